The gate and fleet-switch continuity tests check accumulated power and thermal state unevenly. One compares the snapshot and the wear, another only the snapshot, and the two refusal cases compare neither. A refused switch or transfer could quietly age or reset a ship and still pass.

Every route in this fixture, refusals included, should be held to the same standard: the ship's whole runtime state is exactly what it was before. Two missing situations also need coverage: damage still waiting when the ship crosses the gate, and a gate crossing by a ship that was just switched to while the shelved one stays frozen. Keep all existing checks.

The point of these tests is that a ship's runtime state follows its key and is never recreated, ticked or reset by a transfer. The store exposes that state through four reads the fixture already uses: the snapshot, the encoded durability state, the tick counter and the generator latch. What bothers me is that each test picks its own subset of them.

The gate test compares the serialised snapshot and the encoded durability before and after the crossing. The fleet-switch test freezes only the serialised snapshot of ship A. The refused switch checks that the entity is still enabled, that the key is still bound and that nothing was created for the target, but it says nothing about the state of A. The refused transfer checks the sector, the entity and the key, and is equally silent about the state.

A concrete case shows the gap. Suppose ship A is shelved while B flies and something alters A's wear record without touching its snapshot. Under the present assertion the two JSON strings are equal and the test passes. With the wear compared as well, the encoded durability strings differ and the failure names wear. Whether the snapshot happens to embed any of the wear is something I would rather not rely on.

The refusals are worse, because a refused operation is exactly where a half-finished change tends to leave traces. If the refused switch advanced A by one tick, say from 0 to 1, every present assertion in that test would still hold. Comparing the state from just before the request turns that into a visible 0 against 1.

I considered simply adding the missing assertions to each test. That gives four comparisons in five or six places, and the next test would again choose its own subset, which is how the unevenness arose. A small private class that captures all four reads, plus one assertion method that captures again and compares, makes the standard a single thing. It takes the store as a parameter because the refused transfer works with a separate store instance, not the fixture's own.

The tick is converted to a 64-bit integer when captured, so the image does not depend on which integer type the store returns. Each of the four comparisons carries the caller's reason plus a short suffix, so a failure says both which situation broke and which part of the state moved. They sit in a multiple-assert block, so one run reports every part that differs, and that block nests safely inside the ones the tests already have.

In the gate test the image replaces the two separate strings, and it is still taken after the restart intent is queued, so the proof that the transfer itself changes nothing keeps its meaning. Nothing is lost: the snapshot and the encoded durability are both still compared exactly, and the tick and latch now join them immediately after the crossing instead of only after a further world step.

In the fleet-switch test the frozen image of A serves twice. It is checked after B has flown, as today, and again after switching back, before the world runs. That second check matters because the existing expectation of 6 for A, meaning 5 earlier ticks plus one step, would still hold if the return reset wear or the latch while preserving the counter.

For the refused switch I also want to know that the ship remains usable. After the comparison I run world 1 once and expect a tick of 1, since A is freshly seeded and has not stepped before. That is the positive half of a refusal: state not only preserved but still driven by the world it stays in. For the refused transfer I limit myself to the unchanged state, because that ship is attached to a store the worlds do not use, so there is no meaningful tick to expect.

The first new situation is damage that is queued but not yet applied. The existing gate test runs twelve steps before crossing, so its damage has already taken effect by then. The new test queues 1.5 on the reverse thruster, takes no step at all, checks that the module is not yet stopped, and crosses. The destination world then runs twelve steps with the same pilot input the first test uses. I expect a tick of 12 and an emergency stop. If the transfer dropped the pending damage, the counter would still read 12 but the module would stay running, so only the second assertion would catch it.

The second situation combines the two routes, which are each tested alone today. A flies five steps, the pilot switches to B, B flies three, and B then goes through the gate. B must arrive with its own key, mass and state, while A stays unbound and identical. Afterwards I step both worlds once: B should read 4, and A must still match its image. Stepping the departed sector as well is deliberate, since a leftover binding there would tick something it should not.

That combined test has a clock problem. The helper that flies a ship through the gate always uses 1000 ms, while the switch happens at 2000 ms, so the gate phase would run before the switch in simulated time. I let the helper take the time as an optional argument that defaults to the present constant, and pass 60000 for the combined test. Existing calls keep the same times, and the comment on the two readiness ticks has to speak of the passed time rather than the constant.

Some expectations rest on code I still have to confirm. Queued damage is probably kept in the store entry beside the pending restart intents, which would carry it through the transfer, and a freshly switched ship is probably allowed through the gate once the warmup window has passed. If either turns out false, the failing test is pointing at a real hole in continuity or at a rule that deserves its own explicit test, and I would look at that before softening the expectation.

No production behaviour is touched, and no check is dropped or made looser. The remaining limit is that the image covers only what the store exposes through those four reads. Anything held outside them, such as a pending queue, has to be observed through its effect, which is precisely what the queued-damage test does by letting the destination world run.

@@ -98,14 +98,14 @@
         // Через фактический контракт: к себе по входной нормали gate-и встречная поверхность превращается в
         // движение через gate — окружность candidate, потом сегмент, как в lifecycle-тестах. Повторные passive
         // по inside-состоянию не считаются прибытием (конфигурация политики такса).
-        private void FlyThroughGate(GameEntity entity, float omega = 0f)
+        private void FlyThroughGate(GameEntity entity, float omega = 0f, double nowMs = NowMs)
         {
             entity.ReplaceTransform2D(AtGateDepth(50f), entity.transform2D.Rotation);
-            // The readiness tick is run twice, first at NowMs minus the warmup duration and then
-            // at NowMs, so the whole warmup window has elapsed before the ship approaches the
+            // The readiness tick is run twice, first at nowMs minus the warmup duration and then
+            // at nowMs, so the whole warmup window has elapsed before the ship approaches the
             // gate.
-            _processor.TickGateReadiness(NowMs - _processor.GateReadinessForTest.WarmupDurationMsForTest);
-            _processor.TickGateReadiness(NowMs);
+            _processor.TickGateReadiness(nowMs - _processor.GateReadinessForTest.WarmupDurationMsForTest);
+            _processor.TickGateReadiness(nowMs);
             // The velocity points against the gate front normal at 300 units per second, so the
             // ship moves from the 50 m approach depth towards and through the gate plane.
             entity.ReplaceVelocity(GateGeometry.FrontNormal(GateRotDeg) * -300f, omega);
@@ -120,9 +120,9 @@
             // The first migration tick records the ship at the approach position as a candidate,
             // and the second, after the move to depth −25, sees the crossing; a single tick at
             // either position would not count as an arrival.
-            _processor.TickSectorMigration(NowMs);
+            _processor.TickSectorMigration(nowMs);
             entity.ReplaceTransform2D(AtGateDepth(-25f), entity.transform2D.Rotation);
-            _processor.TickSectorMigration(NowMs);
+            _processor.TickSectorMigration(nowMs);
         }
 
         /// <summary>
@@ -133,6 +133,47 @@
             GatePos + GateGeometry.FrontNormal(GateRotDeg) * depth;
 
         private static string Json(object value) => JsonSerializer.Serialize(value);
+
+        /// <summary>
+        /// Everything the store exposes about one key at one moment. All continuity checks compare
+        /// the whole image, so no route is held to a weaker standard than another.
+        /// </summary>
+        private sealed class RuntimeImage
+        {
+            public RuntimeImage(F2ShipRuntimeStore store, F2RuntimeKey key)
+            {
+                Tick = Convert.ToInt64(store.Tick(key));
+                Snapshot = Json(store.Snapshot(key));
+                Durability = store.DurabilityState(key).Encode();
+                GeneratorLatched = store.AdapterState(key).GeneratorLatched;
+            }
+
+            public long Tick { get; }
+
+            public string Snapshot { get; }
+
+            public string Durability { get; }
+
+            public bool GeneratorLatched { get; }
+        }
+
+        /// <summary>
+        /// The store is a parameter because a ship may be bound to a store other than the one the
+        /// worlds use.
+        /// </summary>
+        private static void AssertUntouched(F2ShipRuntimeStore store, F2RuntimeKey key, RuntimeImage before,
+            string reason)
+        {
+            var after = new RuntimeImage(store, key);
+            Assert.Multiple(() =>
+            {
+                Assert.That(after.Tick, Is.EqualTo(before.Tick), reason + ": tick");
+                Assert.That(after.Snapshot, Is.EqualTo(before.Snapshot), reason + ": снимок");
+                Assert.That(after.Durability, Is.EqualTo(before.Durability), reason + ": износ");
+                Assert.That(after.GeneratorLatched, Is.EqualTo(before.GeneratorLatched),
+                    reason + ": защёлка генератора");
+            });
+        }
 
         [Test]
         public async Task SameInstanceAcrossNewEntity()
@@ -164,11 +205,9 @@
                 }, key, 1, out _),
                 Is.EqualTo(F2RestartIntentResult.Queued), "намерение принято до Ворот");
 
-            // The durability state and the snapshot are captured after the intent is queued, so
-            // the post-gate comparison proves the transfer itself neither ticked nor reset
-            // anything.
-            string durabilityBefore = _store.DurabilityState(key).Encode();
-            string before = Json(_store.Snapshot(key));
+            // The whole runtime image is captured after the intent is queued, so the post-gate
+            // comparison proves the transfer itself neither ticked nor reset anything.
+            var before = new RuntimeImage(_store, key);
             float mass = ship.mass.Mass_kg;
             ControlContextProto contextBefore = connection.ControlContext.Clone();
 
@@ -184,10 +223,7 @@
                 // rather than being recreated for the new entity.
                 Assert.That(migrated.powerThermalRuntime.Key, Is.EqualTo(key), "тот же экземпляр на новой entity");
                 Assert.That(_store.IsBound(key), Is.True);
-                Assert.That(Json(_store.Snapshot(key)), Is.EqualTo(before),
-                    "без такта governor и без сброса ресурса");
-                Assert.That(_store.DurabilityState(key).Encode(), Is.EqualTo(durabilityBefore),
-                    "узел износа переехал без изменений");
+                AssertUntouched(_store, key, before, "без такта governor и без сброса ресурса");
                 // Топливо — в массе доменом, а не фиксированным феном; восстановление стоит после него.
                 Assert.That(migrated.mass.Mass_kg, Is.EqualTo(mass), "масса с запасами переехала");
                 // Новый control-context: команды, направленные старой entity, не найдут цели.
@@ -215,6 +251,100 @@
         }
 
         [Test]
+        public async Task QueuedDamageIsAppliedInDestinationWorld()
+        {
+            // Урон поставлен в очередь, но ни одного шага мира до Ворот не было: применить его обязан уже
+            // мир назначения, а не потерять вместе со старой entity.
+            CreateStack(true);
+            ClientConnection connection = await AcceptAsync(53106);
+            GameEntity ship = EntityIn(1, connection);
+            var key = new F2RuntimeKey(connection.SessionGeneration, ship.ownedFleet.State.ActiveShipInstanceId);
+            F2GameAdapterTests.Seed(
+                _store, key, new F2SyntheticFlightProfiles.Options { FuelKg = 80.0, RngSeed = 5 },
+                generatorLatched: true);
+            _store.Bind(_manager.GetWorld(1), ship, key);
+            _store.QueueDamage(key, "prop-reverse", 1.5);
+            Assert.That(_store.DurabilityState(key).Module("prop-reverse").Durability,
+                Is.Not.EqualTo(F2DurabilityStatus.EmergencyStopped), "урон ещё не применён");
+            var before = new RuntimeImage(_store, key);
+
+            FlyThroughGate(ship);
+
+            Assert.That(connection.SectorId, Is.EqualTo(2));
+            GameEntity migrated = EntityIn(2, connection);
+            Assert.That(migrated.powerThermalRuntime.Key, Is.EqualTo(key));
+            AssertUntouched(_store, key, before, "Ворота не применяют урон сами");
+
+            migrated.SetLastPilotInput(1f, 0f, 0f, 0.2f);
+            for (var step = 0; step < 12; step++)
+            {
+                _manager.GetWorld(2).Execute();
+            }
+
+            // All twelve ticks belong to the destination world, so the stop can only come from the
+            // damage that was still waiting when the ship crossed.
+            Assert.That(_store.Tick(key), Is.EqualTo(12));
+            Assert.That(_store.DurabilityState(key).Module("prop-reverse").Durability,
+                Is.EqualTo(F2DurabilityStatus.EmergencyStopped), "урон применён в мире назначения");
+        }
+
+        [Test]
+        public async Task SwitchedShipCrossesGateWhileShelvedShipStaysFrozen()
+        {
+            // Оба маршрута подряд: сначала A → B по флоту, затем B через Ворота. У каждого key своя история.
+            CreateStack(true);
+            ClientConnection connection = await AcceptAsync(53107);
+            GameEntity ship = EntityIn(1, connection);
+            (F2RuntimeKey keyA, F2RuntimeKey keyB, _, string idB) = PrepareSecondShip(connection, ship);
+            F2GameAdapterTests.Seed(_store, keyA, new F2SyntheticFlightProfiles.Options { RngSeed = 31 },
+                generatorLatched: false);
+            F2GameAdapterTests.Seed(_store, keyB,
+                new F2SyntheticFlightProfiles.Options { FuelKg = 40.0, RngSeed = 32 }, generatorLatched: false);
+            _store.Bind(_manager.GetWorld(1), ship, keyA);
+            ship.SetLastPilotInput(1f, 0f, 0f, 0.2f);
+            for (var step = 0; step < 5; step++)
+            {
+                _manager.GetWorld(1).Execute();
+            }
+
+            var shelvedA = new RuntimeImage(_store, keyA);
+            await RequestSwitch(connection, 1, idB, 2000);
+            Assert.That(connection.LastFleetResult!.Success, Is.True, connection.LastFleetResult!.Reason);
+            GameEntity shipB = EntityIn(1, connection);
+            for (var step = 0; step < 3; step++)
+            {
+                _manager.GetWorld(1).Execute();
+            }
+
+            var beforeGateB = new RuntimeImage(_store, keyB);
+            float massB = shipB.mass.Mass_kg;
+
+            // The gate phase runs later than the switch at 2000 ms, so simulated time never goes
+            // backwards.
+            FlyThroughGate(shipB, nowMs: 60000d);
+
+            Assert.That(connection.SectorId, Is.EqualTo(2));
+            GameEntity migrated = EntityIn(2, connection);
+            Assert.Multiple(() =>
+            {
+                Assert.That(shipB.isEnabled, Is.False);
+                Assert.That(migrated.powerThermalRuntime.Key, Is.EqualTo(keyB), "через Ворота прошёл B");
+                Assert.That(migrated.mass.Mass_kg, Is.EqualTo(massB), "масса B с запасами переехала");
+                Assert.That(_store.IsBound(keyB), Is.True);
+                Assert.That(_store.IsBound(keyA), Is.False);
+                AssertUntouched(_store, keyB, beforeGateB, "B переехал без такта и сброса");
+                AssertUntouched(_store, keyA, shelvedA, "Ворота не трогают неактивный A");
+            });
+
+            // Both worlds are stepped: a binding left behind in sector 1 would tick B twice or
+            // wake A.
+            _manager.GetWorld(1).Execute();
+            _manager.GetWorld(2).Execute();
+            Assert.That(_store.Tick(keyB), Is.EqualTo(4), "B тикает только в мире назначения");
+            AssertUntouched(_store, keyA, shelvedA, "неактивный A не тикает ни в одном мире");
+        }
+
+        [Test]
         public async Task RotatingFuelledShipKeepsOmegaAcrossGate()
         {
             // I1-регрессия: масса с запасами — шасси + груз + топливо одним доменным методом, поэтому вращающийся
@@ -300,7 +430,7 @@
 
             // A's snapshot is frozen before the switch, so any tick or heat read on the inactive
             // ship while B is active would show up as a difference.
-            string frozenA = Json(_store.Snapshot(keyA));
+            var frozenA = new RuntimeImage(_store, keyA);
 
             // A → B сетевым маршрутом контрактов.
             await RequestSwitch(connection, 1, idB, 2000);
@@ -324,13 +454,14 @@
             // B starts from its own seeded tick of zero, so three world steps give exactly 3; A's
             // ticks are not shared with B.
             Assert.That(_store.Tick(keyB), Is.EqualTo(3));
-            Assert.That(Json(_store.Snapshot(keyA)), Is.EqualTo(frozenA), "неактивный A не тикает");
+            AssertUntouched(_store, keyA, frozenA, "неактивный A не тикает");
 
             // B → A обратно: дом сконструирован заново по инварианту store и несёт свою историю.
             await RequestSwitch(connection, 2, idA, 3000);
             Assert.That(connection.LastFleetResult!.Success, Is.True, connection.LastFleetResult!.Reason);
             Assert.That(EntityIn(1, connection).powerThermalRuntime.Key, Is.EqualTo(keyA),
                 "возврат восстанавливает binding A");
+            AssertUntouched(_store, keyA, frozenA, "возврат не тикает и не сбрасывает A");
             _manager.GetWorld(1).Execute();
             // A resumes at its own count: 5 ticks before the switch plus this one step gives 6,
             // while B stays at 3.
@@ -351,6 +482,7 @@
             // refused before anything is moved.
             F2GameAdapterTests.Seed(_store, keyA, null, generatorLatched: false);
             _store.Bind(_manager.GetWorld(1), ship, keyA);
+            var before = new RuntimeImage(_store, keyA);
 
             await RequestSwitch(connection, 1, idB, 2000);
 
@@ -365,7 +497,13 @@
                 // from the store.
                 Assert.That(_store.Contains(keyB), Is.False, "ленивого refill нет");
                 Assert.That(EntityIn(1, connection), Is.SameAs(ship));
+                AssertUntouched(_store, keyA, before, "отказ не меняет состояние A");
             });
+
+            // The refusal leaves A not only intact but still driven by its world: the first step
+            // after it is A's first tick.
+            _manager.GetWorld(1).Execute();
+            Assert.That(_store.Tick(keyA), Is.EqualTo(1), "после отказа A продолжает тикать");
         }
 
         [Test]
@@ -383,6 +521,7 @@
             // The binding points at storeOther, which neither world knows, so the transfer has no
             // matching store at the destination.
             ship.AddPowerThermalRuntime(storeOther, key);
+            var before = new RuntimeImage(storeOther, key);
 
             FlyThroughGate(ship);
 
@@ -391,6 +530,7 @@
             Assert.That(connection.SectorId, Is.EqualTo(1), "переход не выполнен");
             Assert.That(ship.isEnabled, Is.True);
             Assert.That(ship.powerThermalRuntime.Key, Is.EqualTo(key), "binding не снят молча");
+            AssertUntouched(storeOther, key, before, "отказ Ворот не меняет состояние");
             // No entity in world 2 may carry a power-thermal runtime, which shows that no partial
             // copy was created at the destination.
             Assert.That(_manager.GetWorld(2).Context.GetEntities().Any(e => e.hasPowerThermalRuntime), Is.False);
